Averages of exact decimal values always come out with six decimals and ties rounded away from zero, so anyone needing another precision has to round an already rounded text, which can land on the wrong digit. Plain rounding accepts any `MidpointRounding` value, yet toward-zero, upward and downward rounding all silently behave as half-to-even.

Let callers of `Average` choose the number of decimals and the rounding mode, refusing a negative number of decimals, and make both `Round` and `Average` honour every `MidpointRounding` mode. Averages requested as today, and half-to-even or away-from-zero rounding, must give the results they give now.

`Average` does exact integer division and rounds once, which is right, but it fixes the two choices that matter: six decimals and ties away from zero. The six appears in the scale, in the divisor and in the call to `Format`, and the tie rule is baked into the `>=` comparison. `Round`, just above it, takes both a scale and a mode, so the type already treats these as the caller's decisions everywhere except for the mean.

Because `Average` returns text, the only way to a shorter mean is to parse that text and round again, and that rounds twice. Take a sum of 1.0049999999 over a count of 1. Today `Average` gives "1.005000", and rounding that to two decimals away from zero gives 1.01. The true value is below the midpoint, so the answer should be 1.00. With the scale passed in, the coefficient 10049999999 is divided by 100000000 in one step: quotient 100, remainder 49999999, less than half, hence "1.00".

`Round` has a quieter gap. Its condition tests for `AwayFromZero` by name and lets every other mode fall into the even test. Rounding 2.9 to scale 0 with `ToZero` gives quotient 2 and remainder 9; twice 9 exceeds 10, so the present result is 3 where 2 is asked for. Rounding 2.1 with `ToPositiveInfinity` stays at 2 instead of going to 3, and -2.1 with `ToNegativeInfinity` stays at -2 instead of reaching -3. If I gave `Average` a mode parameter without settling this, I would spread the same surprise to a second method.

So the rounding decision belongs in one private helper that both methods call. `DivRem` truncates toward zero and leaves the remainder with the dividend's sign, so every mode comes down to one question: whether to step one unit further from zero. `ToZero` never does, the two infinity modes look only at the remainder's sign, and the two nearest modes compare twice the remainder with the divisor. An exact division returns early, so the infinity modes cannot move a value that needs no rounding. The alternative of having `Average` build a number and call `Round` does not work, since a mean such as 10 over 3 has no finite decimal scale to start from.

For the signature I prefer optional parameters to a second method, with six decimals and `AwayFromZero` as defaults. The query evaluator calls `value.Average(count)` for its "avg" measure, and that keeps compiling with the same meaning. A sum of 10 over 3 still gives "3.333333". The same sum with two decimals gives "3.33", and with two decimals and `ToPositiveInfinity` it gives 1000 / 3, quotient 333 with remainder 1, stepped to 334 and printed as "3.34".

A scale smaller than the value's own needs care, because `AtScale` can only raise. Taking the larger of the two scales and multiplying the count by the matching power of ten, as the present lines do for six, carries over directly. A negative scale is a new possibility: at -1 it would yield a quotient in tens that `Format` prints as if it were units, so I reject it with an `ArgumentOutOfRangeException`. A zero count keeps throwing from the division.

I leave a mode outside the enum's defined values where it lands today, on the half-to-even rule. Throwing there would be a separate decision. The directed modes do change their results in `Round`, which is the point, but any caller passing one of them still has to be checked; I expect them to use the two nearest modes. The opening comment speaks only of a midpoint rule, so it should now mention the mode and the defaults of `Average`.

Tests should pin all five modes on positive and negative values, both at a tie such as 2.5 and off it such as 2.1 and 2.9, plus an exact value like 2.0 that no mode may move. For the mean, I would fix the default output for 10 over 3, the 1.0049999999 case at two decimals, a scale of zero that prints no point, and the rejected negative scale.

@@ -1,8 +1,8 @@
 /*
  * Represents exact decimal values as a BigInteger coefficient with a count of fractional digits,
  * and declares records for analytical queries, their scope and projected rows. Arithmetic aligns
- * operands to the larger scale first, so no precision is lost, while Round and Average apply their
- * midpoint rule explicitly.
+ * operands to the larger scale first, so no precision is lost, while Round and Average round once,
+ * by the mode they are given. Average defaults to six decimals with ties away from zero.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -64,27 +64,24 @@
     internal AnalyticalNumber Round(int scale, MidpointRounding mode)
     {
         if (scale >= Scale) return PadToScale(scale);
-        // DivRem truncates toward zero and the remainder keeps the dividend's sign; twice compares
-        // 2|r| with the divisor. For 25 at scale 1 rounded to 0: quotient 2, remainder 5, a tie,
-        // so ToEven keeps 2 and AwayFromZero gives 3.
+        // For 25 at scale 1 rounded to 0: quotient 2, remainder 5, a tie, so ToEven keeps 2 and
+        // AwayFromZero gives 3.
         var divisor = BigInteger.Pow(10, Scale - scale);
-        var quotient = BigInteger.DivRem(Coefficient, divisor, out var remainder);
-        var twice = (BigInteger.Abs(remainder) * 2).CompareTo(divisor);
-        if (twice > 0 || (twice == 0 && (mode == MidpointRounding.AwayFromZero || !quotient.IsEven)))
-            quotient += remainder.Sign;
-        return new AnalyticalNumber(quotient, scale);
+        return new AnalyticalNumber(DivideRounded(Coefficient, divisor, mode), scale);
     }
 
-    internal string Average(long count)
+    internal string Average(
+        long count,
+        int scale = 6,
+        MidpointRounding mode = MidpointRounding.AwayFromZero)
     {
-        // Returns the mean at six decimals, ties away from zero: a sum of 10 at scale 0 over 3
-        // becomes 10000000 / 3, quotient 3333333 remainder 1, so "3.333333". A zero count makes
-        // the division throw.
-        var outputScale = Math.Max(Scale, 6);
-        var divisor = new BigInteger(count) * BigInteger.Pow(10, outputScale - 6);
-        var quotient = BigInteger.DivRem(AtScale(outputScale), divisor, out var remainder);
-        if (BigInteger.Abs(remainder) * 2 >= divisor) quotient += remainder.Sign;
-        return Format(quotient, 6);
+        if (scale < 0) throw new ArgumentOutOfRangeException(nameof(scale));
+        // Returns the mean at the given scale, rounded once: by default a sum of 10 at scale 0
+        // over 3 becomes 10000000 / 3, quotient 3333333 remainder 1, so "3.333333". A zero count
+        // makes the division throw.
+        var workingScale = Math.Max(Scale, scale);
+        var divisor = new BigInteger(count) * BigInteger.Pow(10, workingScale - scale);
+        return Format(DivideRounded(AtScale(workingScale), divisor, mode), scale);
     }
 
     internal string ToInvariantString(int scale) => Format(AtScale(scale), scale);
@@ -95,6 +92,24 @@
     /// </summary>
     private BigInteger AtScale(int scale) =>
         Scale == scale ? Coefficient : Coefficient * BigInteger.Pow(10, scale - Scale);
+
+    private static BigInteger DivideRounded(BigInteger dividend, BigInteger divisor, MidpointRounding mode)
+    {
+        // DivRem truncates toward zero and the remainder keeps the dividend's sign, so each mode
+        // only decides whether to step one unit away from zero; twice compares 2|r| with the divisor.
+        var quotient = BigInteger.DivRem(dividend, divisor, out var remainder);
+        if (remainder.IsZero) return quotient;
+        var twice = (BigInteger.Abs(remainder) * 2).CompareTo(divisor);
+        var stepAway = mode switch
+        {
+            MidpointRounding.AwayFromZero => twice >= 0,
+            MidpointRounding.ToZero => false,
+            MidpointRounding.ToNegativeInfinity => remainder.Sign < 0,
+            MidpointRounding.ToPositiveInfinity => remainder.Sign > 0,
+            _ => twice > 0 || (twice == 0 && !quotient.IsEven)
+        };
+        return stepAway ? quotient + remainder.Sign : quotient;
+    }
 
     private static string Format(BigInteger coefficient, int scale)
     {
